The file count report depends too heavily on the host window's portal list being complete. If that list is missing or has an empty slot, filling in client IDs fails and the counts never reach the grid. A portal recorded without a client ID also wipes the ID a row already has. Counts should always be shown, with each row keeping its own ID unless the list offers a real one.

For every row, ApplyClientIDSubID searches reportWindow.PortalList for the first entry with the same PortalIntID and copies that entry's ClientID onto the row. A row with no matching portal simply keeps its existing ClientIDSubID, so an incomplete list is already meant to be tolerated. The lookup only half honours that. FirstOrDefault throws ArgumentNullException when PortalList is null, and the predicate reads x.PortalIntID without allowing for a null x, so an empty slot ahead of the match throws NullReferenceException. In either case the method never returns its list, and the caller has nothing to bind. The client ID only labels a row; the count is what the report is for, so losing the counts over a label is the wrong trade.

The third gap is quieter. When the matching entry has a null ClientID, the assignment still happens, because the check only asks whether an entry was found. Take a row with PortalIntID 7 and ClientIDSubID "A1", and a list whose only entry for 7 has no ClientID: today the row ends up with null. With the new predicate that entry is not a match, the result is null, and the row keeps "A1". If a second entry for 7 carries "B2", today's search stops at the first one and blanks the row, while the new search moves on and gives "B2". With two entries that both carry IDs, the first still wins as it does now.

I could catch exceptions around the lookup instead, but that would also hide faults that have nothing to do with a patchy list, and it would do nothing about the blanked ID, which raises no exception. Putting the conditions in the predicate deals with the empty slot and the missing ID together. For a null list I leave the loop, since no later row would fare any better, and the rows go back as they came. With that same row for portal 7 and a null PortalList, the present code throws, and the new code returns the row with "A1" and its count untouched.

I keep the read of PortalList inside the loop, where it is today, rather than lifting it above. An empty list then still goes through without touching the host window at all, which probably matters when the report is bound before the host has finished loading. The host creates the report by passing itself, so I see no reason to guard reportWindow; the comment on that field should still say it has to be set, but also that PortalList may be null or have gaps.

Tests should pin down a null PortalList with one or more rows, a null entry ahead of the matching portal, a sole match without a ClientID, and a match without one followed by a match with one. An ordinary complete list belongs there too, to show that the first usable entry is still the one copied. I still have to check whether ClientID can arrive as an empty string; I treat only null as missing, so an empty string is copied just as it is now.

@@ -26,7 +26,8 @@
         private string messageTitle = Central.PortalReport_Title_FileCountReport;
         /// <summary>
         /// Supplies PortalList for the client ID lookup, so it must be non-null before LoadReport
-        /// or RunReport runs.
+        /// or RunReport runs. PortalList itself may be null or have gaps: a row that it cannot
+        /// serve keeps the ClientIDSubID it came with.
         /// </summary>
         private PortalReports reportWindow = null;
         private bool isDisposed = false;
@@ -171,10 +172,24 @@
             bindingList = bindingList ?? new PortalFileCountList();
             for (int iter = 0; iter < bindingList.Count; iter++)
             {
-                // Runs a linear search per row, and the first match wins: a row with PortalIntID 7
-                // takes the ClientID of the first PortalList entry whose PortalIntID is 7.
-                MELRILIX.Pfx.Document.Services.AdminService.PortalClientInfo clietIDSubID = reportWindow.PortalList.FirstOrDefault(x => x.PortalIntID == bindingList[iter].PortalIntID);
-                // A row with no matching portal keeps its existing ClientIDSubID.
+                // Read only when there is a row to look up, so binding an empty list never touches
+                // the host window.
+                var portalList = reportWindow.PortalList;
+                if (portalList == null)
+                {
+                    // No client ID can be looked up for any row. The counts are still worth
+                    // showing, so the rows are returned as they came.
+                    break;
+                }
+
+                // Runs a linear search per row, and the first usable match wins: a row with
+                // PortalIntID 7 takes the ClientID of the first PortalList entry whose PortalIntID
+                // is 7 and which has a ClientID. Null entries are skipped.
+                MELRILIX.Pfx.Document.Services.AdminService.PortalClientInfo clietIDSubID = portalList.FirstOrDefault(
+                    x => x != null
+                        && x.PortalIntID == bindingList[iter].PortalIntID
+                        && x.ClientID != null);
+                // A row with no usable match keeps its existing ClientIDSubID.
                 if (clietIDSubID != null)
                 {
                     bindingList[iter].ClientIDSubID = clietIDSubID.ClientID;
